When turning on the print overlay fails partway, the application is left showing the layout as its active map view although the layout was never properly prepared. The user should be returned to the view they had before, and the original error should still come through unchanged. If going back fails as well, both errors should be reported, and the earlier view should stay remembered for when the overlay is turned off. An overlay that turns off when there is no switch to undo should leave the active view alone; today it sets it to null.

The overlay handler does three things when the overlay goes on: it stores the application's active map view in _lastActiveMapView, makes MapViewLayout the active view, and calls DoWorkOnActivation. Nothing guards those steps. DoWorkOnActivation is a virtual hook, so what runs there is up to subclasses, and an exception from it leaves the handler after the switch has already taken place. The same applies if assigning MapViewActive itself throws after doing part of its work.

Take a user on a data view A whose subclass hook throws an InvalidOperationException. With the present lines the exception goes up, MapViewActive is the layout, and A sits in _lastActiveMapView until an off event arrives. Whether one follows depends on how the button reacts to an exception from its event, which I would not want to rely on. With the new lines MapViewActive is A again by the time the same InvalidOperationException reaches the caller, and nothing is left remembered.

Restoring on failure exposes a second weakness. The off branch assigns _lastActiveMapView unconditionally and then clears it. Once a failed activation has put A back and cleared the field, a later off event would assign null and take A away from the user again. The present code already does this for any off event that arrives without a preceding on: with A active and nothing remembered, MapViewActive becomes null. After the change that event does nothing and A stays active.

Checking _lastActiveMapView for null would be the obvious guard, but null is ambiguous. It can mean that no switch is pending, or that no view was active when the overlay went on. In the second case today's code puts null back on deactivation, and I want to keep that. A separate boolean, set right after the active view has been read and cleared after a successful restore, tells the two apart. If reading MapViewActive throws, the boolean is untouched and nothing has been switched, so no restore is attempted.

For the failure itself I rethrow with a bare throw and do not wrap it, so anyone who already catches a specific type from the hook keeps getting it with its stack trace. Swallowing the exception would be worse than the present state, since the user would see the overlay come on and the map jump back without a reason. The one case that needs a new exception is a restore that fails too. Letting the second error escape would hide the first, which is the one that explains the problem, so both go into an AggregateException with the activation error first.

The restore assigns the view before it clears the field and the boolean, the same order the off branch uses now. That matters when the assignment throws: the earlier view is still remembered, so turning the overlay off gets another chance to bring it back. Both branches need exactly this sequence, so it belongs in one small private method. Two on events in a row still overwrite the remembered view, as they do today; I leave that alone because it is not a failure case.

The handler cannot undo what a subclass did before it threw, nor does it touch the button's own overlay state, which may still show as on. The summary on DoWorkOnActivation should therefore say that an exception sends the map view back and is passed on, and that an override has to clean up its own partial work. The comment at the top of the file describes only the successful path, so it needs the failure path and the ignored off event as well.

Tests can drive the handler with a fake application and a subclass whose hook throws. They should pin that the earlier view is active afterwards, that the very same exception instance arrives, and that a following off event changes nothing. Further cases are an ordinary on and off, on and off starting from a null active view, and a fake whose setter rejects the restore, which should give the AggregateException with both errors and a working retry on off.

@@ -4,7 +4,8 @@
  * event and the application's document-opened event, then calls the document handler once so an
  * already open document is picked up. When ActivationButton's overlay turns on, the application's
  * active map view is switched to the layout and the previous view is remembered. Turning the
- * overlay off restores that view.
+ * overlay off restores that view. If the activation fails, the previous view is restored at once
+ * and the error is passed on. An overlay turning off with no switch to undo is ignored.
  */
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Print;
@@ -22,6 +23,8 @@
         private IGISApplication _gisApplication;
         private AToolBarButtonOverlayContentProviderViewModel _activationButton;
         private IMapView _lastActiveMapView;
+        // Tells "nothing to restore" apart from a remembered view that is null.
+        private bool _restorePending;
         #endregion
 
         #region Constructors
@@ -125,6 +128,8 @@
 
         /// <summary>
         /// Hook for subclasses, called after the layout view has become the active map view.
+        /// If it throws, the previous map view is made active again and the exception is passed on.
+        /// An override has to undo its own partial work before throwing.
         /// </summary>
         protected virtual void DoWorkOnActivation() { }
 
@@ -137,15 +142,40 @@
                 // The active view is captured before switching so that deactivation can put it
                 // back. It is cleared after the restore.
                 this._lastActiveMapView = this._gisApplication.MapViewActive;
-                this._gisApplication.MapViewActive = this.MapViewLayout;
-                DoWorkOnActivation();
+                this._restorePending = true;
+                try
+                {
+                    this._gisApplication.MapViewActive = this.MapViewLayout;
+                    DoWorkOnActivation();
+                }
+                catch (Exception activationException)
+                {
+                    try
+                    {
+                        RestoreLastActiveMapView();
+                    }
+                    catch (Exception restoreException)
+                    {
+                        throw new AggregateException(
+                            "The print layout could not be activated and the previous map view could not be restored.",
+                            activationException, restoreException);
+                    }
+                    throw;
+                }
+            }
+            else if (this._restorePending)
+            {
+                RestoreLastActiveMapView();
+            }
+        }
 
-            }
-            else
-            {
-                this._gisApplication.MapViewActive = this._lastActiveMapView;
-                this._lastActiveMapView = null;
-            }
+        private void RestoreLastActiveMapView()
+        {
+            // Cleared only after the assignment, so that a failed restore can be tried again when
+            // the overlay is turned off.
+            this._gisApplication.MapViewActive = this._lastActiveMapView;
+            this._lastActiveMapView = null;
+            this._restorePending = false;
         }
 
 
